When a battle area cell cannot be built or filled, the failure says almost nothing. A missing area, or an asset lacking its base or frame clip, ends in a bare null reference. A refused update also leaves the cell without the area it was showing. The warning for an unknown event type names neither cell nor area.

Please make these failures say which cell and which input is at fault, and let a cell keep its area when handed none. Tearing down a cell whose flag icon or rule label is already gone should not fail on them.

The cell can go wrong at four moments: when Create picks a subclass, when AddChildren takes its clips out of the asset, when Update receives an area, and when the parts are torn down. At each of them the present code either fails with a null reference that carries no context or, for an unknown event type, logs a line too thin to act on. The causes are ordinary mistakes in data or artwork, so the message matters more than the type of the failure.

Create reads area.IsQuest straight away. With a null area that is a NullReferenceException raised inside the factory, and nothing in it tells a reader that the argument was the problem. I want an ArgumentNullException naming area, thrown before the choice between BattleAreaQuestCell and BattleAreaEventCell. The callback is a different matter: the header view passes null there on purpose, so a null callback must stay accepted and the check covers the area alone.

Falling back to the event cell for a null area would be the quieter option, since that is the branch taken for everything that is not a quest. I reject it because it only postpones the failure to the first update, further from the caller that lost the area. Failing in the factory keeps the cause and the report together.

Update has a worse flaw than a poor message. It assigns TargetArea before anything looks at the argument, and then asks for the banner id, which is derived from TargetArea. Take a cell showing an area with banner event_12 and call Update(null). Today TargetArea becomes null and the banner lookup then probably throws, so the cell still displays event_12 while claiming to have no area. The player list controller reads cell.TargetArea.IsDairyColosseum, so a later tap on that cell can produce a second null reference, even more remote from the real mistake.

Checking the argument before the assignment removes that state. With the same input the new code throws an ArgumentNullException for area whose text says that, for instance, BattleAreaEventCell was given no area and is still showing the area with banner event_12. TargetArea is untouched, so it agrees with what is on screen. On a cell that has never been updated the same message ends with no area, because the description has to cope with an empty TargetArea as well.

I considered treating Update(null) as a request to blank the cell. Nothing near the assignment suggests such a meaning, and the banner, the frame and the rest would each need an empty state. Returning silently is no better, since a list would show a stale entry without any trace. An exception is what callers get today in practice; it only becomes a readable one.

Construction is the next case. AddChildren looks up base_mc and frame_mc in the asset and calls stop on each result at once. If the lookup gives null for a name it does not find, which is probably how it behaves, a renamed clip in the artwork shows up as a null reference on the stop call. Both lookups have the same shape, so the exception alone does not say which clip is absent, nor which of the cell types was being built.

With the new code, an asset lacking frame_mc makes a quest cell fail with an InvalidOperationException saying that BattleAreaQuestCell cannot be built because its asset has no movie clip named frame_mc. An asset that is itself null is caught before it reaches AddAsset, with a message pointing at CreateAsset. Both checks come before the banner and the duration view are made, so a bad asset stops construction while little else exists. For a complete asset the same clips are fetched in the same order and stopped as before.

The cell name comes from GetType().Name. AddChildren runs from the base constructor, and in C# the runtime type is already the concrete one at that point, so the message names BattleAreaQuestCell or BattleAreaEventCell and not the base class. That is important because both override CreateAsset, and the name tells the reader which artwork to open. Passing a label in from each subclass would mean touching other files for information the runtime already has.

Carrying on without a missing clip is not attractive either. The frame is a protected field that subclasses work with when they update it, so a null there would only move the crash. A cell without its base or frame is an artwork error, and stopping with the clip name is the shortest way to a fix.

The unknown event type is different, because it has a sensible fallback: the result stays white and the cell remains usable. I keep that as a warning and do not turn it into an exception. Today a type that the switch does not list, say NEW, logs only Invalid TargetArea.EventType: NEW. In a list of many cells that does not identify the entry. The new text keeps that beginning, so any search for it still matches, and continues with the cell type, the banner of the area and the fact that white is used. The banner id is a safe thing to ask for there, since Update has already requested it for the same area before any colour is needed.

Teardown has two gaps that belong to the same subject. RemoveFlagIcon calls Destroy on the icon without a check and then sets the field to null, so a second pass throws, and so would a cell whose AddBattleFlagIcon creates no icon. The quest and event cells do call the base version, so this is not the usual path. RemoveRuleLabel has the opposite problem: it checks the field but never clears it, so a second pass detaches and destroys the same label again. An exception at either point probably also prevents the remaining cleanup, and it can hide the error that led to the teardown.

I make both methods check the field and clear it once the part is destroyed. Order is unaffected: the label is still detached before its Destroy, and the icon is still destroyed before its field is cleared. I make no promise about the whole of Destroy being repeatable, because the base class does its own part and that still has to be checked. The comment that explains the absent null check becomes false, so it has to be replaced by one that says when the icon can be missing.

Tests should pin down that Create(null, callback) throws ArgumentNullException for area while a null callback still works, and that Update(null) after a good update leaves TargetArea equal to the earlier area. A cell subclass returning an asset without frame_mc should fail with both its own name and the clip name in the message. An unlisted event type should still give white, with the longer warning. Whether any subclass overrides Update and touches the area before calling the base version also needs a look, since such an override would fail before this check is reached.

@@ -67,6 +67,14 @@
 
         public static BattleAreaCell Create(IBattleArea area, Action<ITableCell> callback)
         {
+            // A null callback is allowed and gives a cell that cannot be selected, but without an
+            // area there is nothing to choose the cell type by.
+            if (area == null)
+            {
+                throw new ArgumentNullException(
+                    "area", "An area is needed to choose between a quest cell and an event cell.");
+            }
+
             // Only two results are possible: a quest area gives BattleAreaQuestCell, and anything
             // else gives BattleAreaEventCell. The high event cell and the base class are never
             // returned here.
@@ -104,11 +112,21 @@
         }
 
         /// <summary>
-        /// TargetArea is assigned first because GetBannerId, UpdateFrame, GetMessageColor and
-        /// EffectRequired all read it rather than the argument.
-        /// </summary>
+        /// TargetArea is assigned before any element is refreshed because GetBannerId, UpdateFrame,
+        /// GetMessageColor and EffectRequired all read it rather than the argument. A null area is
+        /// refused before that, so the cell keeps the area it is already showing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">area is null.</exception>
         public virtual void Update(IBattleArea area)
         {
+            if (area == null)
+            {
+                throw new ArgumentNullException(
+                    "area",
+                    GetType().Name + " was given no area; still showing "
+                    + DescribeTargetArea() + ".");
+            }
+
             TargetArea = area;
             mBanner_mc.Update(GetBannerId());
             UpdateFrame();
@@ -224,10 +242,12 @@
             // Elements are created in a fixed order: asset, base and frame clips, banner, duration
             // view, flag icon, then rule label. Later elements are added to the asset after
             // earlier ones.
-            AddAsset(CreateAsset());
-            mBase_mc = mAsset_mc.AsMovieClip("base_mc");
+            // The asset and its two clips are checked as they are fetched, so faulty artwork is
+            // reported by name before the other elements are created.
+            AddAsset(CreateRequiredAsset());
+            mBase_mc = GetRequiredClip("base_mc");
             mBase_mc.stop();
-            mFrame_mc = mAsset_mc.AsMovieClip("frame_mc");
+            mFrame_mc = GetRequiredClip("frame_mc");
             mFrame_mc.stop();
             AddBanner();
             mDurationView_mc = new RotationMessageDurationView(null, 0, 966);
@@ -254,7 +274,8 @@
         /// <summary>
         /// The colour depends on the event type. CD, CT and CW share one colour unless the area is
         /// a cup colosseum, which uses the CP colour instead. Any unlisted type logs a warning and
-        /// falls back to white.
+        /// falls back to white. The warning names the cell and the area, so that the entry can be
+        /// found in a long list.
         /// </summary>
         protected Color GetMessageColor()
         {
@@ -295,7 +316,10 @@
                     result = ColorUtils.HexToColor(0xcfcfcf);
                     break;
                 default:
-                    Debug.LogWarning("Invalid TargetArea.EventType: " + TargetArea.EventType);
+                    Debug.LogWarning(
+                        "Invalid TargetArea.EventType: " + TargetArea.EventType
+                        + " (" + GetType().Name + " showing " + DescribeTargetArea()
+                        + "); using white.");
                     break;
             }
 
@@ -311,6 +335,56 @@
                     mAsset_mc, (UIButton sender) => SelectPositive());
                 mButton.EnabledFrame = false;
             }
+        }
+
+        /// <summary>
+        /// Creates the asset and fails at once when there is none. GetType gives the concrete cell
+        /// even while the base constructor runs, so the message points at the CreateAsset override
+        /// in charge.
+        /// </summary>
+        private MovieClip CreateRequiredAsset()
+        {
+            var asset = CreateAsset();
+
+            if (asset == null)
+            {
+                throw new InvalidOperationException(
+                    GetType().Name + " cannot be built: CreateAsset returned null.");
+            }
+
+            return asset;
+        }
+
+        /// <summary>
+        /// Fetches a clip that every cell asset must contain. A missing clip is an error in the
+        /// artwork, so the message gives the cell type and the clip name.
+        /// </summary>
+        private MovieClip GetRequiredClip(string clipName)
+        {
+            var clip = mAsset_mc.AsMovieClip(clipName);
+
+            if (clip == null)
+            {
+                throw new InvalidOperationException(
+                    GetType().Name + " cannot be built: its asset has no movie clip named "
+                    + clipName + ".");
+            }
+
+            return clip;
+        }
+
+        /// <summary>
+        /// Describes the current area for error messages. It also works before the first Update,
+        /// when there is no area yet.
+        /// </summary>
+        private string DescribeTargetArea()
+        {
+            if (TargetArea == null)
+            {
+                return "no area";
+            }
+
+            return "the area with banner " + GetBannerId();
         }
 
         private void AddBanner()
@@ -386,17 +460,23 @@
         {
             if (mRuleLabelView != null)
             {
-                // The label is detached from the asset before it is destroyed.
+                // The label is detached from the asset before it is destroyed. The field is then
+                // cleared so that a second call does not touch the destroyed label.
                 mAsset_mc.removeChild(mRuleLabelView);
                 mRuleLabelView.Destroy();
+                mRuleLabelView = null;
             }
         }
 
         private void RemoveFlagIcon()
         {
-            // This has no null check; it relies on AddBattleFlagIcon having run in AddChildren.
-            mBattleFlagIconView.Destroy();
-            mBattleFlagIconView = null;
+            // The icon is missing after an earlier call, or when an AddBattleFlagIcon override
+            // creates none. Neither may stop the rest of the teardown.
+            if (mBattleFlagIconView != null)
+            {
+                mBattleFlagIconView.Destroy();
+                mBattleFlagIconView = null;
+            }
         }
     }
 }
